Once a setting has been changed, the program has no way to put it back to its default, because only missing values are ever filled in. Offer a way to restore all default settings, without touching recent files or cartridge info, and keep the normal start from overwriting users' choices.

WriteDefaults goes through a table of subkey, value name and default, creates each subkey and writes the default only when GetValue returns null. That is right at start, where Program calls it, because a user's choices have to survive. It also means a value that exists, however unsuitable, is never replaced. The defaults are local to this method, so a form that wanted to offer a reset would have to repeat them and could drift away from the table.

I want the table to stay the only source of defaults. I therefore move the loop's body of work into a private WriteDefaultValues with an overwrite flag, and leave WriteDefaults as a parameterless call that passes false. A new public RestoreDefaults passes true. Deleting the subkeys and then calling WriteDefaults would also work, but it would throw away anything stored there that has no default, and the recent files with it. A public flag on WriteDefaults would be shorter, but a bare true at a call site says little about what it does.

Take Coordinates under General, whose default is "dmm". If the registry holds "dd", the present condition is false and "dd" stays. WriteDefaults still gives that result, while RestoreDefaults writes "dmm". If the value is missing, both write "dmm". Rows with a null value name need care: the present condition skips them through its first half, and simply putting overwrite in front of it would send a null name to SetValue. I give that check its own step, so such rows still only create their subkey in either mode.

The image folder default comes from GetFolderPath, so a restore uses the pictures folder as it is at that moment. A test should set Coordinates to something else, check that WriteDefaults leaves it alone and that RestoreDefaults returns "dmm", and check that a recent file entry survives both. Nothing calls RestoreDefaults yet; a button or menu item for it is a separate step, and forms that are already open probably need to read their settings again.

@@ -148,6 +148,21 @@
 		/// An installer made the subkeys and their values; the start writes those that are missing.
 		/// </summary>
 		public static void WriteDefaults() {
+			WriteDefaultValues(false);
+		}
+
+		/// <summary>
+		/// Puts every setting that has a default back to it. The recent files and the cartridge
+		/// info have no defaults, so they stay as they are.
+		/// </summary>
+		public static void RestoreDefaults() {
+			WriteDefaultValues(true);
+		}
+
+		/// <summary>
+		/// Makes the missing subkeys and writes the defaults, over existing values only if asked.
+		/// </summary>
+		private static void WriteDefaultValues(bool overwrite) {
 			string[,] defaults = {
 				{ "General", "Coordinates", "dmm" },
 				{ "General", "Image Folder", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) },
@@ -164,7 +179,10 @@
 				string subkey = Subkey_Software + @"\" + Subkey_Jalletra + @"\" +
 					Subkey_Zones + @"\" + Subkey_ZIAuthor + @"\" + defaults[i, 0];
 				using(RegistryKey ks = Registry.CurrentUser.CreateSubKey(subkey)) {
-					if(defaults[i, 1] != null && ks.GetValue(defaults[i, 1]) == null)
+					// A row without a value name only makes sure that its subkey exists.
+					if(defaults[i, 1] == null)
+						continue;
+					if(overwrite || ks.GetValue(defaults[i, 1]) == null)
 						ks.SetValue(defaults[i, 1], defaults[i, 2]);
 				}
 			}
